The rekentools list for the test locations never refreshes on its own. When a tool is added or removed, when the Rekentools list is replaced, or when a tool's Proeven flag changes, views bound to the test tools keep showing the old selection. Storms have a similar gap. Result numbers map to the regular, extreme and custom storm lists in that order, but nothing offers that combined list or the lookup. Every caller has to rebuild it, and nothing signals when it shifts. Both derived views should stay current, and result number ↔ storm lookups should be available.

ProefRekentools is an expression-bodied property that filters Rekentools on Proeven each time it is read. It never raises its own PropertyChanged. The Rekentools setter raises only "Rekentools", and the comment there already admits the gap: neither that event nor an addition to the collection refreshes bindings to ProefRekentools. The value is a LINQ Where query over the collection, not an ObservableCollection. A binding to it therefore has no CollectionChanged to listen to and re-reads only when told to through PropertyChanged with that name. Nothing ever says so.

Take an example. Rekentools holds A with Proeven true and B with Proeven false, and a window lists ProefRekentools. It shows A. If C with Proeven true is then added, the collection raises CollectionChanged for itself, but StaticModel stays silent and the window still shows only A. Replacing the whole Rekentools collection gives the same result: "Rekentools" is raised and "ProefRekentools" is not. After the change, every CollectionChanged of the current Rekentools collection and every replacement also raises "ProefRekentools". The window re-reads and shows A and C.

The storms have the same structure. The summary on BuienRegulier says result number n of a simulation is storm n of the regular, extreme and custom lists in that order, after the series result. The setter comment works this out for 2 regular, 3 extreme and 1 custom storm. The order lives only in comments, though. There is no combined sequence and no lookup, and a change in any of the three lists moves the meaning of later result numbers without any signal. I want a combined AlleBuien that follows the three lists and raises "AlleBuien" whenever one of them is replaced or changes. I also want two lookups on top of it: BuiVoorResultaat from a result number to its storm, and ResultaatNummerVanBui back. With the example counts, BuiVoorResultaat(4) skips the two regular storms and lands on index 1 of the extreme list, the second extreme storm. That matches the comment's mapping of results 3 to 5 to the extreme storms. BuiVoorResultaat(0) is the series result and gives the default, null for a class. BuiVoorResultaat(7) is past the six storms and also gives the default, because it uses ElementAtOrDefault. ResultaatNummerVanBui on the custom storm gives 6, and on a storm that is in none of the lists it gives -1, because 0 already means the series.

Both derived values share one mechanism: subscribe to the source collection's CollectionChanged, move the subscription when the setter swaps the collection, and raise the derived property's name. Field initialisers cannot reference instance methods, so the first subscriptions happen in the constructor. The constructor summary currently says it only has to fill the two lists without initialisers, and that stops being true, so I rewrite it. The file header also says ProefRekentools has no change event of its own, and that becomes false, so I rewrite that passage too and add a using for System.Collections.Specialized to get NotifyCollectionChangedEventArgs.

I considered turning ProefRekentools into a real ObservableCollection that is kept filtered. That changes its declared type, and other code probably reads it as an IEnumerable, so the compatible path is to keep the property as it is and only add the notification. The same applies to AlleBuien. A lazily concatenated IEnumerable plus a "AlleBuien" event is enough for bindings and cannot go stale in its contents. Only the binding refresh needs the event.

The harder part is the Proeven flag itself. A tool can switch Proeven while staying in the list, and the collection reports nothing then. If Rekentool implements INotifyPropertyChanged, I can listen to each tool and raise "ProefRekentools" when the name is "Proeven". I also raise it when the name is null or empty, because that conventionally means all properties changed. I do not know for certain that Rekentool implements the interface, and if it is sealed without it, a direct `is` or `as` on the static type would not compile. So I cast through object first. A tool that does not raise PropertyChanged is then simply not followed, and a comment states that for such a tool a Proeven change still needs a change in the list.

Following items means I must be able to unsubscribe them again. Add and Remove carry NewItems and OldItems. Replace carries both. Move also carries both, and releasing and re-following the same item is harmless. Reset, which Clear raises, carries no OldItems, so I cannot know from the event which tools to release. That is why I keep a private list of the tools whose PropertyChanged I handle. On Reset I release all of them and follow whatever the collection still holds. When the whole collection is replaced, the old one loses its CollectionChanged handler and all followed tools are released before the new one is hooked.

The same tool object can sit in the collection twice. The tracking list then holds it twice and there are two subscriptions. Removing one occurrence releases one entry and one subscription, so the counts stay matched. For that reason I find the entry by ReferenceEquals with FindIndex rather than with List.Remove, which goes through Equals and could match a different tool if Rekentool overrides equality. ResultaatNummerVanBui also compares by reference, so two storms with equal content but different identity do not get confused.

Null values get a light touch. The setters may receive null today, and the hooking helpers skip a null collection instead of throwing. AlleBuien treats a null list as empty, so a lookup does not fail just because one storm list was cleared to null. ProefRekentools keeps its present body unchanged, so its behaviour on a null Rekentools stays exactly as it is.

For callers, the visible differences are extra PropertyChanged notifications. The Rekentools setter now also raises "ProefRekentools", and each Buien setter also raises "AlleBuien", always after the event with its own name. All existing events still fire with the same names and in the same order as before. The constructor stays parameterless, so the main window's `new StaticModel()` is unaffected. The view model's SysteemOnderdeelGroepen goes through Instellingen, which I leave alone. In the constructor, PropertyChanged is still null while the subscriptions are made and the two fixed lists are assigned, so nothing is raised there. The comment saying so stays true.

A consequence of subscribing is that each collection now holds a reference back to the StaticModel through its event handler. This model lives for the whole program and the collections are its own, so that does not extend any lifetime in practice. Replaced collections are unhooked and do not keep it alive either.

Tests should pin down the following. Adding, removing, replacing and clearing in Rekentools each raise "ProefRekentools" exactly once. Replacing Rekentools raises "Rekentools" and then "ProefRekentools". After replacement, changes to the old collection raise nothing. If Rekentool raises PropertyChanged, toggling Proeven on a contained tool raises "ProefRekentools", and toggling it on a removed or cleared tool does not. For the storms, with 2, 3 and 1 storms, BuiVoorResultaat(1) is the first regular storm and BuiVoorResultaat(6) is the custom one, while 0, -1 and 7 give the default. Inserting a regular storm shifts BuiVoorResultaat(3) from the first extreme storm to the third regular one and raises "AlleBuien". ResultaatNummerVanBui round-trips with BuiVoorResultaat for every storm.

@@ -4,11 +4,13 @@
  * schemes, messages and chart parameters. Most fields are created at declaration, and the
  * constructor assigns the two fixed lists through their setters. Each setter stores the new value
  * and raises PropertyChanged with the property name; additions to a collection are reported by the
- * ObservableCollection itself. ProefRekentools is computed again on each read from Rekentools and
- * has no change event of its own.
+ * ObservableCollection itself. ProefRekentools and AlleBuien are computed again on each read from
+ * their source lists; their change events are raised whenever a source list is replaced or changes,
+ * and for ProefRekentools also when a rekentool reports a change of Proeven.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -68,6 +70,11 @@
         /// </summary>
         private ObservableCollection<DropdownItem> _meetpuntPositieLijst;
         private ObservableCollection<string> _zwarteLijst;
+        /// <summary>
+        /// The rekentools whose PropertyChanged is handled here, so the handler can be removed again
+        /// even after a Reset, which reports no old items. A tool that occurs twice is held twice.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _gevolgdeRekentools = new List<INotifyPropertyChanged>();
 
         public Instellingen Instellingen
         {
@@ -96,10 +103,13 @@
             get { return _rekentools; }
             set
             {
+                OntkoppelRekentools(_rekentools);
                 _rekentools = value;
-                // Neither this event nor adding to the collection raises a change for
-                // ProefRekentools, so bindings to it do not refresh on their own.
+                KoppelRekentools(_rekentools);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Rekentools"));
+                // ProefRekentools is filtered from the whole collection, so it is reported as well;
+                // changes within the collection are reported by Rekentools_CollectionChanged.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProefRekentools"));
             }
         }
 
@@ -159,8 +169,10 @@
                 // storm: result 0 is the series, results 1 to 2 the regular storms, 3 to 5 the
                 // extreme ones and 6 the custom one. Inserting or reordering storms in any of the
                 // three lists shifts the storm that a later result number refers to.
+                WisselBuien(_buienRegulier, value);
                 _buienRegulier = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BuienRegulier"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AlleBuien"));
             }
         }
 
@@ -169,8 +181,10 @@
             get { return _buienExtreem; }
             set
             {
+                WisselBuien(_buienExtreem, value);
                 _buienExtreem = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BuienExtreem"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AlleBuien"));
             }
         }
 
@@ -179,9 +193,51 @@
             get { return _buienAangepast; }
             set
             {
+                WisselBuien(_buienAangepast, value);
                 _buienAangepast = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BuienAangepast"));
-            }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AlleBuien"));
+            }
+        }
+
+        /// <summary>
+        /// The regular, extreme and custom storms in this order, which is the order of the result
+        /// numbers after the series result. A list that is null counts as empty.
+        /// </summary>
+        public IEnumerable<Bui> AlleBuien =>
+            (BuienRegulier ?? Enumerable.Empty<Bui>())
+            .Concat(BuienExtreem ?? Enumerable.Empty<Bui>())
+            .Concat(BuienAangepast ?? Enumerable.Empty<Bui>());
+
+        /// <summary>
+        /// The storm that a result number of a simulation belongs to, or the default for result 0,
+        /// the series result, and for numbers beyond the storms in the three lists.
+        /// </summary>
+        public Bui BuiVoorResultaat(int resultaatNummer)
+        {
+            if (resultaatNummer < 1)
+            {
+                return default(Bui);
+            }
+            return AlleBuien.ElementAtOrDefault(resultaatNummer - 1);
+        }
+
+        /// <summary>
+        /// The result number of a storm, counted as in BuiVoorResultaat, or -1 if the storm is in
+        /// none of the three lists; 0 is never returned because it is the series result.
+        /// </summary>
+        public int ResultaatNummerVanBui(Bui bui)
+        {
+            int resultaatNummer = 1;
+            foreach (Bui kandidaat in AlleBuien)
+            {
+                if (ReferenceEquals(kandidaat, bui))
+                {
+                    return resultaatNummer;
+                }
+                resultaatNummer++;
+            }
+            return -1;
         }
 
         public ObservableCollection<OnlineBui> OnlineBuien
@@ -346,10 +402,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs after all field initialisers, so it only has to fill the two lists that have none.
+        /// Runs after all field initialisers, so it fills the two lists that have none and makes the
+        /// first subscriptions, which field initialisers cannot make, for the derived lists.
         /// </summary>
         public StaticModel()
         {
+            KoppelRekentools(_rekentools);
+            WisselBuien(null, _buienRegulier);
+            WisselBuien(null, _buienExtreem);
+            WisselBuien(null, _buienAangepast);
             // Assigned through the setter, but no listener can be subscribed yet inside the
             // constructor, so PropertyChanged is null and nothing is raised. A Meetpunt stores an
             // index into this list, so reordering or inserting items changes which position an
@@ -364,5 +425,122 @@
             // is skipped as well.
             ZwarteLijst = new ObservableCollection<string>() { "_animaties", "_buien", "_defaults", "_hulp", "_instellingen", "_reeksen", "_screenshots", "_verdampingen" };
         }
+
+        private void KoppelRekentools(ObservableCollection<Rekentool> rekentools)
+        {
+            if (rekentools == null)
+            {
+                return;
+            }
+            rekentools.CollectionChanged += Rekentools_CollectionChanged;
+            foreach (Rekentool rekentool in rekentools)
+            {
+                VolgRekentool(rekentool);
+            }
+        }
+
+        private void OntkoppelRekentools(ObservableCollection<Rekentool> rekentools)
+        {
+            if (rekentools != null)
+            {
+                rekentools.CollectionChanged -= Rekentools_CollectionChanged;
+            }
+            LaatAlleRekentoolsLos();
+        }
+
+        private void VolgRekentool(Rekentool rekentool)
+        {
+            // Only a tool whose type raises PropertyChanged can report a change of Proeven; for any
+            // other tool such a change is reported only when the list itself changes.
+            INotifyPropertyChanged melder = (object)rekentool as INotifyPropertyChanged;
+            if (melder != null)
+            {
+                melder.PropertyChanged += Rekentool_PropertyChanged;
+                _gevolgdeRekentools.Add(melder);
+            }
+        }
+
+        private void LaatRekentoolLos(Rekentool rekentool)
+        {
+            INotifyPropertyChanged melder = (object)rekentool as INotifyPropertyChanged;
+            if (melder == null)
+            {
+                return;
+            }
+            int index = _gevolgdeRekentools.FindIndex(Gevolgd => ReferenceEquals(Gevolgd, melder));
+            if (index >= 0)
+            {
+                _gevolgdeRekentools.RemoveAt(index);
+                melder.PropertyChanged -= Rekentool_PropertyChanged;
+            }
+        }
+
+        private void LaatAlleRekentoolsLos()
+        {
+            foreach (INotifyPropertyChanged gevolgd in _gevolgdeRekentools)
+            {
+                gevolgd.PropertyChanged -= Rekentool_PropertyChanged;
+            }
+            _gevolgdeRekentools.Clear();
+        }
+
+        private void Rekentools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset reports no old items, so all tools are released and whatever the
+                // collection still holds is followed again.
+                LaatAlleRekentoolsLos();
+                foreach (Rekentool rekentool in _rekentools)
+                {
+                    VolgRekentool(rekentool);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (Rekentool rekentool in e.OldItems)
+                    {
+                        LaatRekentoolLos(rekentool);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (Rekentool rekentool in e.NewItems)
+                    {
+                        VolgRekentool(rekentool);
+                    }
+                }
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProefRekentools"));
+        }
+
+        private void Rekentool_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means that all properties of the tool may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Proeven")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProefRekentools"));
+            }
+        }
+
+        private void WisselBuien(ObservableCollection<Bui> oud, ObservableCollection<Bui> nieuw)
+        {
+            if (oud != null)
+            {
+                oud.CollectionChanged -= Buien_CollectionChanged;
+            }
+            if (nieuw != null)
+            {
+                nieuw.CollectionChanged += Buien_CollectionChanged;
+            }
+        }
+
+        private void Buien_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change in one of the three lists can shift the result number of every later storm.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AlleBuien"));
+        }
     }
 }
